The viewport ids of a clipping plane can only be read by copying the whole list into a new array. Code that asks "does this plane clip viewport X?" has to allocate that array every time and then check the enabled flag separately. That is awkward in per-viewport drawing loops. Callers need to get the number of ids, read one id by position, test whether a given viewport id is in the list, and ask directly whether the plane clips a given viewport. Clipping should count only while the plane is enabled. The existing array property must keep working exactly as it does now.

Today the only way to get at the viewport list is the m_viewport_ids property. It takes the list at byte offset 128 from m_cptr and asks Module1.ON_UuidList_get_m_viewport_ids for the start of the GUID storage. It asks Module1.ON_UuidList_Count for the number of entries. Then it allocates a Guid array of that size and copies every entry with Module1.CopyFromON_UUID, stepping the read pointer by 16 bytes. The result is a fresh managed copy, which is correct but is the only shape the data comes in.

The most common question a host asks of a clipping plane is whether it applies to the viewport being drawn right now. With the current surface, answering it means calling m_viewport_ids, which allocates a new array on every call, then scanning that array. The caller must also remember to check m_bEnabled, because a plane that is listed for a viewport but disabled does not clip anything. Nothing in the class helps with that, so each caller repeats the same loop and the same flag check.

I want four read-only members. The first is a count of ids. The second reads one id by index. The third reports whether a given Guid is in the list. The fourth reports whether the plane clips a given viewport, which is the enabled flag combined with membership. All four only read, so they go through m_cptr like m_viewport_ids does. They work the same on a const view, such as the wrapper ArrayOnClippingPlane hands out for const access or the one OnClippingPlaneSurface builds from its embedded plane at offset 208 with the (pointer, owner) constructor.

Adding the id list to the native object, or removing from it, would be the other half of this. Nothing in this class calls an insert or remove entry point on the uuid list today. I will not write into that native structure by raw offsets, because its bookkeeping is not just a flat array. So this stays a query feature. The existing m_viewport_ids getter remains the way to get the whole list at once.

Offset 128 will now be used from several places, and the step of 16 bytes per GUID from three. I will name them ViewportIdsOffset and GuidSize as private constants next to the fields. I will add a small private helper, ViewportIdList, that returns the ON_UuidList pointer computed from m_cptr and that offset. m_viewport_ids switches to the helper for its two Module1 calls and to GuidSize for its pointer step. Its behaviour is unchanged: the same pointer, the same count, the same 16-byte stride. The comment above the step is reworded to mention the constant, and the summary's mention of byte offset 128 stays true.

ViewportIdCount just returns Module1.ON_UuidList_Count on the helper's pointer. It does not allocate, so a caller that only wants to know whether any viewports are listed no longer builds an array to read its Length.

GetViewportId(int index) reads the count first. It throws ArgumentOutOfRangeException for an index below zero or at or above the count, and only then touches native memory. Then it takes the storage start from ON_UuidList_get_m_viewport_ids, moves index times GuidSize bytes forward and copies that one entry with CopyFromON_UUID. The range check matters here. m_viewport_ids can never step past the end because its loop is bounded by the count, but an indexer-like method takes its position from the caller. A bad index must not become a read past the list. ArgumentOutOfRangeException comes from System, which the file already imports.

ContainsViewportId(Guid) walks the same entries m_viewport_ids would copy, in the same order and with the same stride. It compares each copied Guid with the argument and returns true at the first match. I use a while loop guarded by index < count rather than the getter's if-then-do-while. An empty list then reads nothing and returns false, which is what the getter's guard already ensures for its own loop. It returns bool with the same MarshalAs U1 attribute the file uses on its other bool returns.

ClipsViewport(Guid) returns false at once when m_bEnabled is false and otherwise defers to ContainsViewportId. Going through the m_bEnabled property instead of repeating the offset-168 read keeps the "any nonzero byte is true" rule in one place. I will note in the m_bEnabled summary that ClipsViewport depends on it, so a later change to how the flag is read cannot quietly drift from the new method.

Here is an example with viewport ids A and B in the list and the plane enabled. ContainsViewportId(B) today has no direct equivalent: the caller gets a two-element array from m_viewport_ids and scans it. With the new lines, index 0 copies A, which does not match, the pointer moves 16 bytes, index 1 copies B and the method returns true with no array allocated. ClipsViewport(B) gives true. After setting m_bEnabled to false, ClipsViewport(B) gives false while ContainsViewportId(B) still gives true. ViewportIdCount gives 2. GetViewportId(1) gives B, and GetViewportId(2) throws ArgumentOutOfRangeException.

A freshly constructed OnClippingPlane, like the one the existing test creates, presumably has an empty list after ON_ClippingPlane_New. That still has to be checked against the native default. For it, ViewportIdCount is 0, ContainsViewportId of any Guid is false, ClipsViewport is false, and GetViewportId(0) throws. The m_viewport_ids getter keeps returning an empty array.

I do not add a guard for a disposed wrapper whose m_cptr is null. m_viewport_ids, m_plane_id and m_bEnabled all dereference m_cptr without one today. The new members behave the same, and adding a check only here would be inconsistent. I also leave IOnClippingPlane alone. It lives elsewhere and other implementers may depend on it, so the new members are class-only, like the public m_plane getter next to the interface one.

Tests should pin down several things. ViewportIdCount must equal m_viewport_ids.Length. GetViewportId(i) must equal m_viewport_ids[i] for every valid i, and out-of-range indices, including -1 and Count, must throw. ContainsViewportId must be true for every id in the array and false for Guid.Empty or a fresh Guid.NewGuid(). ClipsViewport must follow m_bEnabled while membership is unchanged. An empty plane must answer false and zero throughout. Populating the list for a test will probably need a plane read from an archive or obtained from a clipping plane surface, since this class has no way to add ids. The existing test that builds a plane, sets it with CreateFromNormal and reads ClippingPlaneInfo must pass unchanged, because nothing on that path is touched.

@@ -14,6 +14,10 @@
 		internal unsafe ON_ClippingPlane* m_cptr;
 		internal object m_pOwnerObject;
 		internal bool m_bDoDelete;
+		// Byte offset of the viewport id list inside the native object, and the size of one
+		// GUID entry in that list.
+		private const int ViewportIdsOffset = 128;
+		private const int GuidSize = 16;
 		/// <summary>
 		/// Allocates 176 raw bytes and constructs the object in place. flag1 frees the bytes if
 		/// ON_ClippingPlane_New throws, and a null allocation leaves both pointers null.
@@ -186,6 +190,13 @@
 			}
 		}
 		/// <summary>
+		/// Address of the viewport id list inside the native object, reached through the const
+		/// pointer because every member that uses it only reads.
+		/// </summary>
+		private unsafe ON_UuidList* ViewportIdList() {
+			return (ON_UuidList*)(((byte*)m_cptr) + ViewportIdsOffset);
+		}
+		/// <summary>
 		/// Copies the id list found at byte offset 128 into a new managed array. For example, a
 		/// count of 3 reads GUIDs at the list start, plus 16 and plus 32.
 		/// </summary>
@@ -193,9 +204,9 @@
 			get {
 				int index;
 				_GUID* tmpThis;
-				tmpThis = (_GUID*)Module1.ON_UuidList_get_m_viewport_ids((ON_UuidList*)(((byte*)m_cptr) + 128));
+				tmpThis = (_GUID*)Module1.ON_UuidList_get_m_viewport_ids(ViewportIdList());
 				int tmpThis2;
-				tmpThis2 = Module1.ON_UuidList_Count((ON_UuidList*)(((byte*)m_cptr) + 128));
+				tmpThis2 = Module1.ON_UuidList_Count(ViewportIdList());
 				System.Guid[] tmpThis3;
 				tmpThis3 = new Guid[tmpThis2];
 				index = 0;
@@ -207,12 +218,71 @@
 						tmpThis4 = Module1.CopyFromON_UUID(tmpThis);
 						tmpThis3[index] = tmpThis4;
 						index = index + 1;
-						// Each GUID occupies 16 bytes, so the read pointer steps by 16.
-						tmpThis = ((_GUID*)(((byte*)tmpThis) + 16));
+						// Each GUID occupies GuidSize (16) bytes, so the read pointer steps by that much.
+						tmpThis = ((_GUID*)(((byte*)tmpThis) + GuidSize));
 					} while (index < tmpThis2);
 				}
 				return tmpThis3;
 			}
+		}
+		/// <summary>
+		/// Number of viewport ids in the list, read without copying the ids themselves.
+		/// </summary>
+		public unsafe int ViewportIdCount {
+			get {
+				int tmpThis;
+				tmpThis = Module1.ON_UuidList_Count(ViewportIdList());
+				return tmpThis;
+			}
+		}
+		/// <summary>
+		/// Returns a managed copy of the viewport id at the given position, the same value
+		/// m_viewport_ids would hold at that index. Throws ArgumentOutOfRangeException when index
+		/// is negative or not below ViewportIdCount, before any native memory is read.
+		/// </summary>
+		public unsafe System.Guid GetViewportId(int index) {
+			int tmpThis2;
+			tmpThis2 = Module1.ON_UuidList_Count(ViewportIdList());
+			if ((index < 0) || (index >= tmpThis2)) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			_GUID* tmpThis;
+			tmpThis = (_GUID*)Module1.ON_UuidList_get_m_viewport_ids(ViewportIdList());
+			tmpThis = ((_GUID*)(((byte*)tmpThis) + (index * GuidSize)));
+			System.Guid tmpThis3;
+			tmpThis3 = Module1.CopyFromON_UUID(tmpThis);
+			return tmpThis3;
+		}
+		/// <summary>
+		/// Reports whether viewportId is in the viewport id list, scanning the same entries that
+		/// m_viewport_ids copies but without allocating an array. An empty list gives false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool ContainsViewportId(System.Guid viewportId) {
+			_GUID* tmpThis;
+			tmpThis = (_GUID*)Module1.ON_UuidList_get_m_viewport_ids(ViewportIdList());
+			int tmpThis2;
+			tmpThis2 = Module1.ON_UuidList_Count(ViewportIdList());
+			int index = 0;
+			while (index < tmpThis2) {
+				if (Module1.CopyFromON_UUID(tmpThis) == viewportId) {
+					return true;
+				}
+				index = index + 1;
+				tmpThis = ((_GUID*)(((byte*)tmpThis) + GuidSize));
+			}
+			return false;
+		}
+		/// <summary>
+		/// Reports whether this plane clips the given viewport: the plane must be enabled and the
+		/// viewport id must be in the list. A disabled plane gives false for every viewport.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool ClipsViewport(System.Guid viewportId) {
+			if (!m_bEnabled) {
+				return false;
+			}
+			return ContainsViewportId(viewportId);
 		}
 		/// <summary>
 		/// Returns a managed copy of the GUID at byte offset 152, so later changes to the native
@@ -226,7 +296,8 @@
 			}
 		}
 		/// <summary>
-		/// Treats any nonzero byte at offset 168 as true.
+		/// Treats any nonzero byte at offset 168 as true. ClipsViewport reads the flag through
+		/// this property.
 		/// </summary>
 		public unsafe bool m_bEnabled {
 			[return: MarshalAs(UnmanagedType.U1)]
